The share helper stores the screenshot under one fixed name "so a second share overwrites it", yet no test ever shares twice. The existing single-share checks could not even run against two shares, because they expect exactly one matching Java call. The PNG checks also stop at the signature and the size bytes, without confirming the chunk those bytes belong to or that the file ends cleanly. Add coverage for asking friends twice, check the screenshot more fully, and read the video capabilities flags in the opposite combination, so a share that repeats or leaves a broken file gets caught.

The Android test taps ask friends once. It then reads the shared file and checks three things: that the first eight bytes are the PNG signature, and that the big-endian numbers at offsets 16 and 20 match `Screen.width` and `Screen.height`. After that it looks at the recorded Java calls through `Assert.Single` and the `Extra` helper. `Extra` uses `Single`, so it throws when a putExtra name appears more than once. That design is right for one share, but it also means none of these helpers can describe what happens after two shares.

The doc comment on `SharedFile` promises that a second share overwrites the file, and nothing backs that promise. Nothing shows either that a second tap sends a second, complete intent instead of reusing half of the first one. Asking friends twice in one level is ordinary player behaviour, so this is the gap to close.

The PNG checks are loose too. They read bytes 16 to 23 as width and height without checking that those bytes sit inside an IHDR chunk. They would pass on any file that starts with the signature and happens to have the right numbers there. The tail of the file is checked only in the overwrite test, with the eight IEND bytes. The first test never looks at the end of the file, so a truncated image would get through.

The plan is to collect the image checks in one helper, `AssertScreenPng`. It checks the signature, then the IHDR length of 13 read from bytes 8 to 11, then the type bytes 73, 72, 68, 82 at offsets 12 to 15, then the screen width and height at 16 and 20, and finally the same eight IEND trailing bytes the overwrite test already uses. The big-endian reading moves into a small `BigEndian(bytes, offset)` helper, so the shift expression is written once. The values do not change. For a screen 1080 wide, the bytes at 16 to 19 are 0, 0, 4, 56, and both the old inline expression and `BigEndian(png, 16)` give 1080.

The first test calls `AssertScreenPng`, which keeps every check it had and adds the chunk and tail checks. The comment above those lines gets shorter because it would otherwise describe only part of what is now checked. The test also asserts that there is exactly one startActivity call, so a single tap launching the share twice would fail. It also checks that `click_ask_friends` was logged. The iPhone test's comment says the event is "still" logged there, which suggests the Android path logs it as well, though that is an inference I am making from that wording.

The overwrite test keeps its length check against 200000. Its explicit IEND comparison becomes a call to `AssertScreenPng`, which compares the same eight bytes and also checks the header. Nothing gets looser. The comment there is reworded so it mentions both ends of the file.

For the new two-share test I need a form of `Extra` that tolerates repeats. `Extras(name)` returns the args of every matching putExtra call, in the order they were recorded, using `Where` and `Select` from System.Linq, which the file already imports. I am leaving `Extra` as it is. Its `Single` is exactly the right strictness for the one-share test, and loosening it would weaken that test.

The new test runs the same level script and taps twice, with a `wait 1` between the taps, the same way the opening script spaces its steps. Under the current helpers, calling `Extra("EXTRA_TEXT")` after that script would throw, because two putExtra calls match. With `Extras`, the test can state that the text values are exactly two copies of "Help me guess the words! " plus the link. The subject values are two copies of "Fillwords". The stream values are two objects that both print as "android.net.Uri.parse". Counting with `Count` pins setAction with ACTION_SEND, parse with the "file://" path, setType with "image/png" and startActivity at two each. The last call must still be startActivity. To show that the second intent is built fresh and not just launched again, the test finds the first startActivity and asserts that exactly one setAction follows it.

On the file side, after two shares the data folder must hold one whole PNG of screen size under the same name. `AssertScreenPng` covers this. I deliberately do not compare the two screenshots byte for byte. Nothing guarantees the second capture matches the first, and the game may animate between the taps.

I considered clearing `AndroidJavaObject.Calls` between the taps and reusing the single-share assertions. That would need a clearing member that the test project may not have, and it would hide whether the second share repeats any calls from the first. Counting over the whole recorded list is stricter and only uses what the file already uses.

The capture-capabilities test reads flags true, false, true and gets camera and storage supported with the microphone not. That leaves open a wrapper that ignores its input and always returns that pattern, or one that swaps two flags. A second response with false, true, false must give the opposite answers. Status 2 is currently only checked for `RequestSucceeded`. A response with status 2 and all flags true should probably also hand back data with all three supported, since the comments present only the failed status as giving null data. I use the four-argument `AddTestResponse` exactly as the file already does.

Edge cases: `BigEndian` is only ever called with offsets 8, 16 and 20. The screenshot is far longer than 24 bytes, so those reads stay within range. The IEND check uses `png.Length - 8` as before. On iPhone nothing changes, because that test never reads a file or an extra.

What the new cases pin down is this. One tap gives exactly one share. Two taps give two complete intents with unchanged texts, and one overwritten, well-formed file at the fixed path. The file is a real PNG from its header through its end. The capabilities wrapper reads each flag on its own for status 1, and status 2 also hands back its flags.

@@ -44,6 +44,39 @@
             return AndroidJavaObject.Calls.Single(c => c.Member == "putExtra" && (string)c.Args[0] == "android.content.Intent." + name).Args;
         }
 
+        /// <summary>
+        /// Finds every putExtra call for the given Intent extra name, in the order they were made,
+        /// for checks on more than one share. Each entry is the Args of one call.
+        /// </summary>
+        private static object[][] Extras(string name)
+        {
+            return AndroidJavaObject.Calls.Where(c => c.Member == "putExtra" && (string)c.Args[0] == "android.content.Intent." + name).Select(c => c.Args).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the four bytes at the given offset as a big-endian number, the way PNG stores chunk
+        /// lengths and the image width and height.
+        /// </summary>
+        private static int BigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        /// <summary>
+        /// Checks that the bytes are one whole PNG of the screen's size: the signature, then an IHDR
+        /// chunk of length 13 whose width and height equal the screen size, and the IEND chunk's
+        /// eight trailing bytes at the very end.
+        /// </summary>
+        private static void AssertScreenPng(byte[] png)
+        {
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+            Assert.Equal(13, BigEndian(png, 8));
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, png.Skip(12).Take(4));
+            Assert.Equal(Screen.width, BigEndian(png, 16));
+            Assert.Equal(Screen.height, BigEndian(png, 20));
+            Assert.Equal(new byte[] { 73, 69, 78, 68, 0xAE, 0x42, 0x60, 0x82 }, png.Skip(png.Length - 8));
+        }
+
         [Fact]
         public void AskFriendsOnAndroidWritesAPngAndSendsItWithTheTextAndLink()
         {
@@ -51,12 +84,9 @@
             {
                 play.Do(OpenLevel + "\ntap GameController.OnAskFriendsClick");
 
-                // The file's first eight bytes must equal the expected signature. The four bytes
-                // at offsets 16 and 20 are read big-endian and must equal the screen size.
-                var png = File.ReadAllBytes(SharedFile(play));
-                Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-                Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-                Assert.Equal(Screen.height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+                // The file must be one whole PNG whose header holds the screen's width and height.
+                AssertScreenPng(File.ReadAllBytes(SharedFile(play)));
+                Assert.True(play.Logged("event click_ask_friends"));
 
                 Assert.Single(AndroidJavaObject.Calls, c => c.Member == "setAction" && (string)c.Args[0] == "android.content.Intent.ACTION_SEND");
                 Assert.Single(AndroidJavaObject.Calls, c => c.Member == "parse" && (string)c.Args[0] == "file://" + SharedFile(play));
@@ -68,7 +98,39 @@
                 Assert.Single(AndroidJavaObject.Calls, c => c.Member == "setType" && (string)c.Args[0] == "image/png");
                 // The share is launched by the last Java call, after every extra and the type are
                 // set.
+                Assert.Single(AndroidJavaObject.Calls, c => c.Member == "startActivity");
                 Assert.Equal("startActivity", AndroidJavaObject.Calls.Last().Member);
+            }
+        }
+
+        /// <summary>
+        /// Tapping ask friends a second time shares again: the same file is overwritten with a
+        /// whole new PNG and a second, complete intent is built and launched for it.
+        /// </summary>
+        [Fact]
+        public void AskFriendsTwiceOverwritesTheFileAndSendsASecondShare()
+        {
+            using (var play = new Play().Start())
+            {
+                play.Do(OpenLevel + "\ntap GameController.OnAskFriendsClick\nwait 1\ntap GameController.OnAskFriendsClick");
+
+                AssertScreenPng(File.ReadAllBytes(SharedFile(play)));
+
+                Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c.Member == "setAction" && (string)c.Args[0] == "android.content.Intent.ACTION_SEND"));
+                Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c.Member == "parse" && (string)c.Args[0] == "file://" + SharedFile(play)));
+                Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c.Member == "setType" && (string)c.Args[0] == "image/png"));
+                Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c.Member == "startActivity"));
+                // Each share carries its own stream, text and subject, with the same values as a
+                // single share.
+                Assert.Equal(new[] { "android.net.Uri.parse", "android.net.Uri.parse" }, Extras("EXTRA_STREAM").Select(a => a[1].ToString()));
+                Assert.Equal(new object[] { "Help me guess the words! " + Link, "Help me guess the words! " + Link }, Extras("EXTRA_TEXT").Select(a => a[1]));
+                Assert.Equal(new object[] { "Fillwords", "Fillwords" }, Extras("EXTRA_SUBJECT").Select(a => a[1]));
+                // The second intent is built after the first one is launched, and the last Java
+                // call launches it.
+                var calls = AndroidJavaObject.Calls.ToList();
+                var first = calls.FindIndex(c => c.Member == "startActivity");
+                Assert.Single(calls.Skip(first + 1), c => c.Member == "setAction");
+                Assert.Equal("startActivity", calls.Last().Member);
             }
         }
 
@@ -89,9 +151,10 @@
 
                 var png = File.ReadAllBytes(SharedFile(play));
                 Assert.True(png.Length < 200000);
-                // The file is shorter than the old one and ends with the expected eight trailing
-                // bytes, so none of the earlier content is left after the image.
-                Assert.Equal(new byte[] { 73, 69, 78, 68, 0xAE, 0x42, 0x60, 0x82 }, png.Skip(png.Length - 8));
+                // The file is shorter than the old one, starts as a PNG of the screen's size and
+                // ends with the IEND chunk's eight trailing bytes, so none of the earlier content
+                // is left after the image.
+                AssertScreenPng(png);
             }
         }
 
@@ -126,11 +189,30 @@
                 Assert.True(data.IsWriteStorageSupported());
             }
 
+            // Each flag is read on its own: false, true, false gives the opposite answers.
+            using (var response = GetCaptureCapabilitiesResponse.FromPointer(VideoManager.AddTestResponse(1, false, true, false)))
+            {
+                Assert.True(response.RequestSucceeded());
+                var data = response.GetData();
+                Assert.False(data.IsCameraSupported());
+                Assert.True(data.IsMicSupported());
+                Assert.False(data.IsWriteStorageSupported());
+            }
+
             // Status 2 also counts as succeeded. Status -1 does not, and its data comes back null.
             Assert.True(GetCaptureCapabilitiesResponse.FromPointer(VideoManager.AddTestResponse(2)).RequestSucceeded());
             var failed = GetCaptureCapabilitiesResponse.FromPointer(VideoManager.AddTestResponse(-1));
             Assert.False(failed.RequestSucceeded());
             Assert.Null(failed.GetData());
+
+            // A succeeding status 2 also hands back its flags.
+            using (var response = GetCaptureCapabilitiesResponse.FromPointer(VideoManager.AddTestResponse(2, true, true, true)))
+            {
+                var data = response.GetData();
+                Assert.True(data.IsCameraSupported());
+                Assert.True(data.IsMicSupported());
+                Assert.True(data.IsWriteStorageSupported());
+            }
         }
     }
 }
